Choosing a target for a homing projectile is harder to follow than it should be. The search area is set up on every update, even when no search runs, and far from where it is used. The frame gap is worked out twice, and reading a search result and checking whether it is claimed are each written twice. Make the search self-contained and free of repetition, with targeting behaviour unchanged.

Today the target search is spread over two spots. Update writes the projectile's position and SeekRadius into _seekBoundingCircle every time, but in these lines the circle only matters when PickNewTarget reaches AreaCheck. That needs a missing or dead target and at least FramesPerUpdate frames since the last search. Inside the search, the cast of a proxy node's Collidable to IEntity appears once for index 0 and again in the loop. CurrentTargets.Contains is likewise asked in the loop condition and then again afterwards, to decide whether the result should be claimed.

I want the circle filled in right before AreaCheck, inside PickNewTarget. Nothing moves the projectile between the old spot in Update and the call, so a search uses the same centre and radius as before. The frame gap becomes a small private property that both ClearCurrentTargets and the throttle read. The two comparisons must stay different: clearing uses a strict greater-than, while the throttle returns on less-than. With a gap of 4, nothing is cleared and no search runs; with 5, the list is kept and a search runs; with 6, the list is cleared first. Those outcomes are the same under the new lines. I considered folding the clearing into PickNewTarget, but then the static list would hold on to entities until some projectile searches again, so it stays a separate step in Update.

The selection can be one loop from index 0. Each pass assigns _target, moves on if it is already claimed, and otherwise claims it and returns. Take results A, B, C with A claimed. The present code assigns A, steps to B, stops, and asks Contains about B once more before adding it. The new loop skips A, adds B and returns. With A and B as the only results and both claimed, both versions finish with _target on B and add nothing. That fallback is easy to break, so I assign the field directly instead of tracking a separate candidate, and I keep a comment that says so.

Two edge cases deserve care. With zero results the present code returns early and leaves _target alone; the loop body simply never runs, so the old or null target survives without a special check. And if a Collidable is not an IEntity, the cast gives null. LinkedList accepts null in both Contains and AddLast, so today an unclaimed null is taken and recorded, and the new loop does exactly the same. That may be worth questioning some day, but filtering it would change which target gets picked, so I leave it.

HomingWeapon builds these components through a pool with the one-argument constructor and releases them back to it, and none of that is touched. A test should pin down the gaps of 4, 5 and 6 frames, and the empty, partly claimed and fully claimed result sets. The state involved is static and shared between instances, so such tests probably need to control the frame counter and reset the claimed list between cases.

@@ -54,9 +54,6 @@
         {
             ClearCurrentTargets();
 
-            _seekBoundingCircle.Position = Projectile.Position;
-            _seekBoundingCircle.Radius = SeekRadius;
-
             // Also picks again when the target has died; between allowed searches the old or null
             // target is kept.
             if (_target == null || (_target.Dead))
@@ -87,35 +84,41 @@
             _trailEffect.Trigger(Projectile.Position + (oldDir * (Projectile.Velocity / 2)), Projectile.Direction);
         }
 
+        private int FramesSinceLastSearch
+        {
+            get { return _gameState.FrameCounter - _lastFrameUpdate; }
+        }
+
         private void ClearCurrentTargets()
         {
             // Clears only once more than five frames pass after the last search; a search exactly
             // five frames later leaves the list intact.
-            if (_gameState.FrameCounter - _lastFrameUpdate > FramesPerUpdate)
+            if (FramesSinceLastSearch > FramesPerUpdate)
                 CurrentTargets.Clear();
         }
 
         private void PickNewTarget()
         {
-            if (_gameState.FrameCounter - _lastFrameUpdate < FramesPerUpdate)
+            if (FramesSinceLastSearch < FramesPerUpdate)
                 return;
 
             _lastFrameUpdate = _gameState.FrameCounter;
 
+            _seekBoundingCircle.Position = Projectile.Position;
+            _seekBoundingCircle.Radius = SeekRadius;
             _collisionGrid.AreaCheck(_seekBoundingCircle, Projectile.CollisionFilter, _seekTargetAreaCheckResult);
 
-            if (_seekTargetAreaCheckResult.NumNodes == 0)
+            // Claims the first result that is still unclaimed; if all are claimed it ends on the
+            // last one and keeps it. Without any results the old or null target stays.
+            for (var i = 0; i < _seekTargetAreaCheckResult.NumNodes; i++)
+            {
+                _target = _seekTargetAreaCheckResult.ProxyNodes[i].Collidable as IEntity;
+                if (CurrentTargets.Contains(_target))
+                    continue;
+
+                CurrentTargets.AddLast(_target);
                 return;
-
-            _target = _seekTargetAreaCheckResult.ProxyNodes[0].Collidable as IEntity;
-
-            // Skips results that are already claimed; if all are claimed it ends on the last one
-            // and keeps it.
-            for (var i = 1; (CurrentTargets.Contains(_target)) && i < _seekTargetAreaCheckResult.NumNodes; i++)
-                _target = _seekTargetAreaCheckResult.ProxyNodes[i].Collidable as IEntity;
-
-            if (!CurrentTargets.Contains(_target))
-                CurrentTargets.AddLast(_target);
+            }
         }
     }
 }
